CoYield can wait on a Unity instruction, an enumerator, a number or the next frame, but not on "until this becomes true". Anyone who needs that writes a small polling enumerator each time, and a statement built on one is spent after a single wait.

Let callers pass a bool-returning delegate to On, optionally with a limit in real seconds after which the wait ends anyway. It should work under both schedulers, and the same statement should be usable again. Under Unity it may require a runner, as enumerators do. Existing waits must behave as they do now.

CoYield tags its target with a YieldType and both conversion methods switch on that tag. The tags cover enumerators, WWW, Unity instructions, IXBERO yields and the empty NullYield. None of them stands for a condition, so a caller who wants to continue once a flag flips has no direct way to say so.

The workaround is On(IEnumerator) with a hand-written loop that yields null until the flag is set. That has a cost beyond the typing. The overload stores the enumerator object as it is, and the Unity branch hands that same object to StartCoroutine. Once it has run to its end, the statement holding it has nothing left to wait for, and converting it again gives a wait that finishes at once.

So I want a tag for conditions, and I want the statement to store the recipe for the wait instead of a wait in progress. A small private class holding the delegate and the limit does this: each conversion asks it for a fresh enumerator. It fits the existing constructor, which takes a tag and an object, so neither the constructor nor the fields have to grow for a limit that only one kind of target uses.

An alternative is to leave the tags alone and have the new overload build a polling enumerator and store it under Enumerator. That is shorter, but it keeps the single-use problem, and a missing runner would be reported as a busy IEnumerator the caller never wrote. A separate tag costs one branch per conversion and gives an accurate message.

Another alternative is Unity's own WaitUntil. It suits the Unity side, but the other path passes stored objects through to the IXBERO scheduler, and I would have to check what that scheduler does with such an object. It also has no limit in the form I want here. One polling loop shared by both paths keeps the meaning of the wait the same on each.

The loop yields null between checks. That is grounded in NextFrame, which is documented as producing a null that resumes a Unity coroutine on the next frame. The IXBERO scheduler probably treats a null from a nested enumerator the same way, since enumerators are already handed to it directly, but that still has to be checked against the scheduler itself.

Under Unity the condition needs a runner, because the loop is started as a nested coroutine just as an enumerator is. The parameterless UnityYieldable passes null, so it throws for conditions too, after logging, in the same manner as the enumerator branch. The comment on the runner overload speaks only of enumerators, so it has to mention both. On the IXBERO path no runner is involved, and the fresh enumerator is returned unstarted.

The limit needs a clock. On(float) builds a WaitForSeconds and therefore follows scaled game time, and consistency would argue for the same here. I still prefer real time. A limit exists so that a wait cannot hang, and with the time scale at zero a scaled limit never runs out. Time.realtimeSinceStartup keeps moving in that case, and it should also suit a scheduler that does not follow game time. The overload's comment has to say so plainly, because the two float parameters then mean different things.

Take On(() => ready) with ready false at first. Today there is no overload that accepts the lambda, so the call does not compile. With the new tag, the first step tests ready, finds false and yields null. Once ready is true, the next step leaves the loop and the waiting coroutine can go on. If ready is already true at the first step, the loop body never runs and nothing is yielded.

Now take the same condition with a limit of 2f, where ready never changes and the first step happens at real time 10. At 11.5 the elapsed time is 1.5, which is below 2, so the loop yields again. At 12 the elapsed time is 2, the comparison is greater-or-equal, and the enumerator ends. The limit is only looked at after the condition has been tested and found false, so a condition that turns true on that very step still counts as met.

The edges of the limit follow from that order. Zero or a negative number means one test and then the end, which is a reasonable reading of "do not wait". The overload without a limit passes positive infinity, and no finite elapsed time reaches it, so it needs no special case. When the limit runs out the wait simply ends without throwing. The statement does not report which way it ended; the caller can test the same condition again afterwards, and the comment says that.

A null delegate should follow the rule the class already documents: null is stored as is and the conversion throws. Because the delegate is wrapped, wrapping a null would hide it until the first step, so the overload stores null in place of the wrapper. Both conversions then go through one helper that logs and throws when nothing is stored. The limit starts counting at the first step of each enumerator, so time between building a statement and using it is not charged against it.

For compatibility, the new tag goes after NullYield, which leaves the numeric values of the existing members alone in a protected enum that a subclass may use. The single-argument overload takes a Func<bool>, which a WWW, a number, a YieldInstruction or an enumerator does not convert to, so calls with those arguments keep choosing the overload they choose now. The opening comment says IXBEROYieldable returns the stored object itself, which stops being true for conditions and has to be corrected.

A test should step the enumerator from IXBEROYieldable by hand, since that needs no runner: MoveNext returns true with a null Current while the condition is false, and false once it is true. It should convert one statement twice and see two separate enumerators that both wait. A zero limit with a condition that stays false should end on the first MoveNext. Finally, a null delegate should throw at conversion on both paths, and a valid condition should throw from the parameterless UnityYieldable.

@@ -2,7 +2,8 @@
  * Each instance tags its wait target with a YieldType chosen by the static On overload or by
  * NextFrame, and both conversion methods branch on that tag. UnityYieldable turns the target into
  * something Unity's coroutine runner accepts and starts enumerators on a runner, while
- * IXBEROYieldable returns the stored object itself.
+ * IXBEROYieldable returns the stored object itself. Conditions are the exception: both methods
+ * build a new polling enumerator for them on every conversion.
  */
 using IXBERO.Core;
 using System;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Wraps a single thing to wait on and converts it for either the Unity scheduler or the
-    /// IXBERO scheduler.
+    /// IXBERO scheduler. Besides ready-made yield objects this can be a condition, which is polled
+    /// until it holds or an optional time limit runs out.
     /// </summary>
     public class CoYield : IYieldStatement {
         /// <summary>
@@ -26,7 +28,9 @@
             WWW,
             UnityYield,
             IXBEROYield,
-            NullYield
+            NullYield,
+            // Kept last so the values of the other members stay as they are.
+            Condition
         }
 
         /// <summary>
@@ -35,6 +39,36 @@
         /// </summary>
         private object _yieldable = null;
         private YieldType _type = YieldType.NullYield;
+
+        /// <summary>
+        /// The object stored for Condition: the delegate to poll and how long to keep polling it.
+        /// It holds no progress of its own, so one statement can be converted more than once.
+        /// </summary>
+        private sealed class ConditionWait {
+            private readonly Func<bool> _condition;
+            private readonly float _timeLimit;
+
+            public ConditionWait(Func<bool> condition, float timeLimit) {
+                _condition = condition;
+                _timeLimit = timeLimit;
+            }
+
+            /// <summary>
+            /// Returns a fresh enumerator per call. The time limit counts from its first step, in
+            /// real seconds, so it also runs out while game time is paused.
+            /// </summary>
+            public IEnumerator Poll() {
+                float startedAt = Time.realtimeSinceStartup;
+                // The condition is tested before the limit, so a condition that becomes true on
+                // the last step still counts as met.
+                while (!_condition()) {
+                    if (Time.realtimeSinceStartup - startedAt >= _timeLimit) {
+                        yield break;
+                    }
+                    yield return null;
+                }
+            }
+        }
 
         protected CoYield() {
             _type = YieldType.NullYield;
@@ -78,6 +112,26 @@
         }
 
         /// <summary>
+        /// Waits until the condition returns true, however long that takes. Under Unity a runner
+        /// must be given at conversion, as for an enumerator.
+        /// </summary>
+        public static IYieldStatement On(Func<bool> condition) {
+            return On(condition, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Waits until the condition returns true or the limit has passed. The limit is in real
+        /// seconds, unlike On(float), which follows scaled game time. The wait ends the same way
+        /// in both cases; test the condition again afterwards to tell them apart.
+        /// </summary>
+        public static IYieldStatement On(Func<bool> condition, float maxRealSeconds) {
+            // A null condition is stored as null so that the conversion throws, as it does for
+            // the other overloads.
+            var wait = condition == null ? null : new ConditionWait(condition, maxRealSeconds);
+            return new CoYield(YieldType.Condition, wait);
+        }
+
+        /// <summary>
         /// Under Unity the resulting null resumes the coroutine on the next frame.
         /// </summary>
         public static IYieldStatement NextFrame() {
@@ -86,8 +140,9 @@
 
         /// <summary>
         /// With a runner, an Enumerator becomes a nested coroutine started on that runner, so a
-        /// Unity coroutine yielding the result waits until it finishes. The parameterless overload
-        /// passes null and so throws for this type.
+        /// Unity coroutine yielding the result waits until it finishes. A Condition is polled in a
+        /// nested coroutine in the same way. The parameterless overload passes null and so throws
+        /// for these two types.
         /// </summary>
         public object UnityYieldable(MonoBehaviour runner) {
             switch (_type) {
@@ -102,6 +157,12 @@
                         throw new Exception("Busy IEnumerator was null. This is unexpected!");
                     }
                     return runner.StartCoroutine(enumerator);
+                case YieldType.Condition:
+                    if (runner == null) {
+                        Debug.LogError("Error! Cannot wait on a condition under Unity without a runner!");
+                        throw new Exception("Error! Cannot wait on a condition under Unity without a runner!");
+                    }
+                    return runner.StartCoroutine(RequireCondition().Poll());
                 case YieldType.WWW:
                 case YieldType.UnityYield:
                     if (_yieldable == null) {
@@ -126,7 +187,8 @@
         }
 
         /// <summary>
-        /// No runner is involved here, so enumerators work on this path without a MonoBehaviour.
+        /// No runner is involved here, so enumerators and conditions work on this path without a
+        /// MonoBehaviour.
         /// </summary>
         public object IXBEROYieldable() {
             switch (_type) {
@@ -138,6 +200,10 @@
                         throw new Exception("Busy IEnumerator was null. This is unexpected!");
                     }
                     return _yieldable;
+                case YieldType.Condition:
+                    // The scheduler gets an unstarted enumerator, just as it does for Enumerator,
+                    // but a new one for each conversion.
+                    return RequireCondition().Poll();
                 case YieldType.WWW:
                 case YieldType.UnityYield:
                 // Unlike the Unity path, IXBERO yields are passed through here.
@@ -153,5 +219,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Only meant for the Condition type. Throws when null was passed as the condition.
+        /// </summary>
+        private ConditionWait RequireCondition() {
+            var wait = _yieldable as ConditionWait;
+            if (wait == null) {
+                Debug.LogError("A condition to wait on was null. This is unexpected!");
+                throw new Exception("A condition to wait on was null. This is unexpected!");
+            }
+            return wait;
+        }
     }
 }
